Every map memory is described only as one long line: title, game copy, worlds, explored count, last-explored time, waypoints and notes, all joined by " · ". That is hard to read once orphan folders or the old-layout note are added. It also never says how much of each world is explored, only the total. We want a second, multi-line description of the same entry for a details view. It should give one piece per line and one line per world with that world's own explored count. The existing one-line text must stay exactly as it is.

Today `Line` is the only full description of a `MapEntry`. It concatenates `Title`, the owner's name with an optional "(Minecraft …)", `Worlds`, `Explored`, then optionally "last explored …", a waypoint count, the "old Xaero folder" note when `Layout` is exactly "old", and one segment per orphan folder. Everything is joined by " · ". `Worlds` only names worlds. It keeps dimensions that have a map with `UsedByXaero` and areas or caches, falls back to every dimension's name, and sorts Overworld, Nether and The End first. The explored figure in `Explored` is the entry-wide `m.Areas` total, so nothing breaks it down per world.

The gap is that a reader cannot tell which world holds the explored areas. The single line also gets very long once notes pile up. A multi-line description fills this gap. It is built from the same pieces, so both texts say the same thing in two shapes. The one-line form is what the list shows, and the tests compare it against `Words.Line` itself. So it must come out character for character as today.

To keep the two forms from drifting, I pull the shared pieces out of `Line` into small private helpers. The first is the owner text: the game copy's name plus "(Minecraft …)" when a version is known. The second is the list of notes: the layout note and one orphan-folder note per orphan, in that order. `Line` then appends " · " before each note, which gives exactly the segments it builds today, in the same position after the waypoint count. I could have left `Line` alone and copied those strings into the new method. But then a wording change in one place would silently miss the other.

The ordering of world names belongs to both `Worlds` and the per-world breakdown, so it moves into a helper. It takes names, removes duplicates, and sorts by the same rank expression and then by name. The "used by Xaero with areas or caches" test also becomes its own predicate. `Worlds` keeps its filter-then-fallback logic and its "no worlds yet" result. It still applies `Distinct` before the sort and `ThenBy(x => x)` after it, so its output is unchanged. I keep the comments about the fallback and about "Custom", "The End", "Overworld" ordering, next to the code they now describe.

The new public method lists lines in a fixed order. First come the title and "Game copy: …", then "Explored: …" reusing `Explored`, and "Last explored: …" only when `Newest` is not `DateTime.MinValue`. Then comes a "Worlds:" heading with one indented line per world, the waypoint count when there are any, "Formats: …" from `Versions` when it is not empty, and each note prefixed with "Note: ". The lines are joined with `Environment.NewLine`, which needs nothing beyond the existing `System` import.

The per-world lines list every dimension name, not just the ones `Worlds` would keep. A world with nothing explored should read "nothing explored yet" instead of vanishing, and that is the point of the breakdown. Each world's count sums `Areas` over the maps flagged `UsedByXaero` in every dimension with that plain name. Dimensions sharing a name are merged, as `Distinct` already merges them in `Worlds`. Orphan folders are reported separately as notes, so leaving unused maps out of the count fits. The entry-wide `m.Areas` is probably built the same way, but that still has to be checked; if it is not, the per-world figures may not add up to the "Explored" line. I also assume `MwEntry.Areas` is an `int`, as its comparison with 0 suggests, so `Sum` applies directly.

Single-player entries need care. `Explored` deliberately reports nothing for them ("Redrawn from your world by itself, nothing to keep"). So the per-world lines for a single-player entry give only the world names, with no counts that would contradict that sentence. An entry with no dimensions at all gets a single "no worlds yet" line under the heading, matching `Worlds`.

Take a server entry whose Overworld dimension has one used map with 3 areas. Its Nether dimension has one used map with 0 areas and 0 caches, and there are no waypoints, notes or known last-played time. Today `Worlds` gives "Overworld", because Nether fails the filter. `Line` ends in "· Overworld · 3 map areas explored (each 512 x 512 blocks)", assuming `m.Areas` is 3. After the change that line is the same. The new description contains "Worlds:", then "    Overworld: 3 map areas" and "    Nether: nothing explored yet". If the same entry also had `Layout` "old" and one orphan folder "x", `Line` would still end "· old Xaero folder (before Aug 2024) · folder "x" is not used by Xaero, left alone". The description would carry those two texts as "Note: …" lines.

Tests should pin `Line` for an entry with both notes and waypoints, so the helper split provably changes nothing. They should also pin `Worlds` for the fallback and ordering cases. For the new text, they should check that the per-world counts come out right when two dimensions share a plain name. They should check that single-player worlds show no counts, and that the "Formats:" line is skipped when `Versions` returns an empty string.

No caller changes are needed. `Line`, `Worlds`, `Title`, `Explored`, `Versions` and `GameCopyLine` keep their signatures and output. The only visible addition is the new public method, which a details pane can call when it wants the spelled-out form. The header comment gains a sentence about it so it still describes everything the class produces.

@@ -1,7 +1,8 @@
 /*
  * Turns game copies and map entries into the plain-language strings shown to the user. Line builds
  * one entry from Title, Worlds and Explored plus optional pieces, all joined by " · ", while
- * Versions totals the per-format counts of every map under a map entry.
+ * Versions totals the per-format counts of every map under a map entry. Details spells the same
+ * entry out over several lines, one per piece and one per world with that world's own explored count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,25 @@
         // the worlds a map holds: Overworld, Nether and The End first, then the rest by name
         public static string Worlds(MapEntry m)
         {
-            List<string> used = m.Dims.Where(d => d.Maps.Any(x => x.UsedByXaero && (x.Areas > 0 || x.Caches > 0)))
-                                      .Select(d => d.Plain).Distinct().ToList();
+            List<string> used = Order(m.Dims.Where(Counted).Select(d => d.Plain));
             // When no dimension has a map flagged UsedByXaero holding areas or caches, every
             // dimension's name is listed instead; only with no dimensions at all does the result
             // read "no worlds yet".
-            if (used.Count == 0) used = m.Dims.Select(d => d.Plain).Distinct().ToList();
-            // For example, "Custom", "The End" and "Overworld" come out as "Overworld, The End,
-            // Custom".
-            used = used.OrderBy(x => x == "Overworld" ? 0 : x == "Nether" ? 1 : x == "The End" ? 2 : 3).ThenBy(x => x).ToList();
+            if (used.Count == 0) used = Order(m.Dims.Select(d => d.Plain));
             return used.Count == 0 ? "no worlds yet" : string.Join(", ", used);
+        }
+
+        // a dimension counts when one of its maps is used by Xaero and holds areas or caches
+        private static bool Counted(DimEntry d)
+        {
+            return d.Maps.Any(x => x.UsedByXaero && (x.Areas > 0 || x.Caches > 0));
+        }
+
+        // names once each, Overworld, Nether and The End first, then the rest by name. For example,
+        // "Custom", "The End" and "Overworld" come out as "Overworld, The End, Custom".
+        private static List<string> Order(IEnumerable<string> names)
+        {
+            return names.Distinct().OrderBy(x => x == "Overworld" ? 0 : x == "Nether" ? 1 : x == "The End" ? 2 : 3).ThenBy(x => x).ToList();
         }
 
         // "Server <address>" or "Single-player world "<name>""
@@ -64,16 +74,55 @@
         // one memory line for the list
         public static string Line(MapEntry m)
         {
-            string s = Title(m) + " · " + m.Owner.Name + (string.IsNullOrEmpty(m.Owner.McVersion) ? "" : " (Minecraft " + m.Owner.McVersion + ")")
-                     + " · " + Worlds(m) + " · " + Explored(m);
-            // The last-explored time and waypoint count appear only when present, the layout note
-            // only for the exact value "old", and each orphan folder adds its own segment.
+            string s = Title(m) + " · " + OwnedBy(m) + " · " + Worlds(m) + " · " + Explored(m);
+            // The last-explored time and waypoint count appear only when present, and each note
+            // from Notes adds its own segment after them.
             DateTime newest = m.Newest;
             if (newest != DateTime.MinValue) s += " · last explored " + Util.When(newest);
             if (m.Waypoints.Count > 0) s += " · " + Util.Plural(m.Waypoints.Count, "waypoint", "waypoints");
-            if (m.Layout == "old") s += " · old Xaero folder (before Aug 2024)";
-            foreach (MwEntry o in m.Orphans) s += " · folder \"" + o.Folder + "\" is not used by Xaero, left alone";
+            foreach (string note in Notes(m)) s += " · " + note;
             return s;
+        }
+
+        // "<game copy name>" plus " (Minecraft <version>)" when the version is known
+        private static string OwnedBy(MapEntry m)
+        {
+            return m.Owner.Name + (string.IsNullOrEmpty(m.Owner.McVersion) ? "" : " (Minecraft " + m.Owner.McVersion + ")");
+        }
+
+        // the layout note only for the exact value "old", then one note per orphan folder
+        private static List<string> Notes(MapEntry m)
+        {
+            List<string> notes = new List<string>();
+            if (m.Layout == "old") notes.Add("old Xaero folder (before Aug 2024)");
+            foreach (MwEntry o in m.Orphans) notes.Add("folder \"" + o.Folder + "\" is not used by Xaero, left alone");
+            return notes;
+        }
+
+        // the same entry as Line, spelled out one piece per line and one line per world; single-player
+        // worlds are named without counts since Explored reports nothing to keep for them
+        public static string Details(MapEntry m)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Title(m));
+            lines.Add("Game copy: " + OwnedBy(m));
+            lines.Add("Explored: " + Explored(m));
+            DateTime newest = m.Newest;
+            if (newest != DateTime.MinValue) lines.Add("Last explored: " + Util.When(newest));
+            lines.Add("Worlds:");
+            List<string> names = Order(m.Dims.Select(d => d.Plain));
+            if (names.Count == 0) lines.Add("    no worlds yet");
+            foreach (string name in names)
+            {
+                if (m.Singleplayer) { lines.Add("    " + name); continue; }
+                int areas = m.Dims.Where(d => d.Plain == name).SelectMany(d => d.Maps).Where(x => x.UsedByXaero).Sum(x => x.Areas);
+                lines.Add("    " + name + ": " + (areas == 0 ? "nothing explored yet" : Util.Plural(areas, "map area", "map areas")));
+            }
+            if (m.Waypoints.Count > 0) lines.Add("Waypoints: " + m.Waypoints.Count);
+            string formats = Versions(m);
+            if (formats.Length > 0) lines.Add("Formats: " + formats);
+            foreach (string note in Notes(m)) lines.Add("Note: " + note);
+            return string.Join(Environment.NewLine, lines);
         }
 
         // "format v6: 103" joined
